The mod only reads config.json once, when the module loads, and does nothing when the file is missing. A fresh install has no file, so users never see which settings exist or what they are called. Any edit to the file is also ignored until the whole game restarts. Two things are wanted:

- When the file is missing, the mod should put a file holding the default settings in its folder.
- Edits should take effect when the next campaign or battle starts.

A file the user has broken while editing must not be overwritten, and it must not wipe settings that were loaded earlier.

Today `OnSubModuleLoad` calls `LoadConfig` once and then applies the Harmony patches. `LoadConfig` returns at once when `ConfigurationFilePath` does not exist, so `Config` keeps the all-false instance it was created with. If the file exists but fails to read or parse, the empty catch swallows the error and the same defaults stay. If it parses to null, the `?? new Config()` gives defaults again. Nothing ever writes the file.

So on a fresh install there is nothing in the mod folder telling a user that `ShouldPreventNPCBannerColorChanges`, `ShouldIgnoreAllKingdomColorChanges` or `ShouldAllowIconColorChangesMatchingBackground` exist. Those three names come from what the patches and tests read off `Config`; probably there are no others. The user would have to guess the JSON key names, and a misspelled key fails silently because unknown properties are ignored.

The second gap is timing. The patches read `PersistColorSubModule.Config` on every call, for example `ShouldUseClanColor` checks `Config.ShouldPreventNPCBannerColorChanges` each time it runs for a hero whose clan is not the player's. That means swapping the `Config` instance is enough to change behaviour. Nothing ever swaps it after load, though, so an edit made while the game is open stays inert until a full restart.

For the first gap, I write the defaults only in the missing-file branch of `LoadConfig`. The serialized object is `new Config()` with `Formatting.Indented`, through the same `JsonConvert` that already reads the file. This keeps one place responsible for the file's shape, and what gets written round-trips through the same deserializer. I put the write in its own `WriteDefaultConfig` with its own empty catch. A read-only mod folder then just leaves the file missing, and `OnSubModuleLoad` still reaches `PatchAll`. I do not write anything when the file exists but is unreadable. Overwriting it would destroy the user's half-finished edits, which is the opposite of what they want.

For the second gap, I override `OnGameStart(Game game, IGameStarter gameStarterObject)` and call `LoadConfig` again after the base call. `Game` and `IGameStarter` come from `TaleWorlds.Core`, which is already imported. I considered re-reading on every patch call, or watching the file for changes. Reading on every call would put disk access inside `ShouldUseClanColor`, which sits on hot paths like agent spawning. A watcher would swap `Config` in the middle of a battle, from another thread, while patches are reading it. Game start is a natural boundary: the next campaign or custom battle sees the new settings, and nothing changes under a running mission.

The failure semantics need to be stated carefully now that loading can happen more than once. An exception during a re-read leaves `Config` as it was, so a broken edit keeps the last good settings; at the first load those are the defaults, as before. A file that parses to null still gives defaults, because that is an explicit empty value rather than a failed read. A file deleted between games is treated like a fresh install: `Config` is reset to a new instance and the defaults are written back. This keeps the settings in use matching what is on disk. The existing comment inside the try block says errors leave "the defaults" in place; that is no longer exact, so I reword it, along with the `Config` summary and the file header.

Two examples. First, a fresh install with no config.json. Today `Config` has all three flags false and the folder stays empty. With the change, `Config` also has all three flags false, but config.json now exists with those three keys set to false, ready to edit. Second, a user sets `ShouldPreventNPCBannerColorChanges` to true while on the main menu, then starts a campaign. Take a hero of a non-player clan with `Color` and `Color2` both nonzero. Today `ShouldUseClanColor` returns false for that hero until the game restarts. With the change, the re-read at game start sets the flag, so it returns true for that hero in the new campaign.

Nothing callers rely on changes. `Config` keeps its public getter and private setter, and `ShouldUseClanColor` and `ChangeBannerColors` are untouched. The tests assign the flags directly on `PersistColorSubModule.Config`, which still works, because they probably never trigger `OnGameStart`. The file format is unchanged; it is the same object serialized the same way. The Harmony id and the `PatchAll` order after the first load also stay as they are.

Tests should cover four cases:

- Loading with no config.json in the assembly folder creates the file, and deserializing it gives all flags false.
- Loading with an existing file that sets a flag to true yields true and leaves the file untouched.
- Writing invalid JSON over a good file and loading again keeps the previously loaded values instead of falling back to defaults.
- Writing the literal `null` resets to defaults.

@@ -1,6 +1,8 @@
 /*
  * Mod entry point that loads config.json from the folder of the mod's assembly and then applies
- * every Harmony patch in the assembly. It also holds the shared config and the helpers the patches
+ * every Harmony patch in the assembly. A missing file is created with the default settings so the
+ * options can be found and edited, and the file is read again at each game start so edits apply
+ * without restarting the game. It also holds the shared config and the helpers the patches
  * call: ShouldUseClanColor picks which heroes get clan colors, and ChangeBannerColors recolors a
  * banner's background.
  */
@@ -20,8 +22,9 @@
             Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "config.json");
 
         /// <summary>
-        /// Starts with all flags false and keeps that if the file is missing, can't be read or
-        /// parses to null.
+        /// Starts with all flags false. A missing file or one that parses to null resets to those
+        /// defaults, and a missing file gets them written to it. A file that can't be read or
+        /// parsed keeps the settings from the last good read.
         /// </summary>
         public static Config Config { get; private set; } = new Config();
 
@@ -71,17 +74,34 @@
             base.OnSubModuleLoad();
             LoadConfig();
             // Config is loaded first so the patches read the file's settings from their first
-            // call.
+            // call. On a fresh install this also puts the default file in place.
             new Harmony("Custom Banner Color Correction").PatchAll();
+        }
+
+        protected override void OnGameStart(Game game, IGameStarter gameStarterObject)
+        {
+            base.OnGameStart(game, gameStarterObject);
+            // The file is read again so edits made while the game is open apply to the next
+            // campaign or battle. The patches read Config on every call, so nothing else needs
+            // to be redone.
+            LoadConfig();
         }
 
         private static void LoadConfig()
         {
-            if (!File.Exists(ConfigurationFilePath)) return;
+            if (!File.Exists(ConfigurationFilePath))
+            {
+                // Nothing to read: go back to the defaults and put them on disk so the options
+                // are there to edit.
+                Config = new Config();
+                WriteDefaultConfig();
+                return;
+            }
             try
             {
                 // A null result falls back to defaults. Any read or parse error is swallowed, and
-                // the defaults stay in place.
+                // the settings already in place stay, so a broken edit doesn't undo a good one.
+                // The file is never overwritten here, to keep the user's edits.
                 Config = JsonConvert.DeserializeObject<Config>(File.ReadAllText(ConfigurationFilePath)) ?? new Config();
             }
             catch
@@ -89,5 +109,18 @@
                 // ignored
             }
         }
+
+        private static void WriteDefaultConfig()
+        {
+            try
+            {
+                File.WriteAllText(ConfigurationFilePath, JsonConvert.SerializeObject(new Config(), Formatting.Indented));
+            }
+            catch
+            {
+                // A folder that can't be written to only leaves the file missing; the defaults
+                // are in use either way.
+            }
+        }
     }
 }
